Group label rows on a vertical axis can come out wider than the space they were given. The row size includes the label padding across the axis, but the space offered to a label without its own overflow size has that padding taken off its height, even when the axis is vertical. Vertical axes should lose it from the width and keep their full height. On either orientation, padding larger than the space should leave zero, not a negative size. Height-or-width choices are repeated throughout the measuring methods, so please settle them in one place, leaving other measurements unchanged.

The measuring methods here share one idea: a part of the axis has an extent across the axis, which is height when the axis is horizontal and width when it is vertical. That idea is never written down as code. Tick capping, the group label row height, the title height and the two label size methods each make their own orientation test and repeat the same arithmetic twice, once per dimension.

In one spot the test is simply missing. When a group label does not clip and _labelsOverflowSize returns null, the fallback clones suggestedSize and subtracts padding from its height. There is no orientation check around that subtraction. For a horizontal axis it is right, because the row height computed a few lines further on is the rotated label's vertical extent plus the same padding. For a vertical axis the row height is the rotated label's horizontal extent plus padding, so the padding should have come off the width.

Take a vertical axis with a suggested size 60 wide and 200 high, and a padding total of 8. Today the label is offered 60 by 192. If its text is long and it fills the 60 it was offered, at 0 degrees the row height becomes 60 plus 8, which is 68, so the row claims 8 more than the space it was given. With the padding taken from the right dimension the label is offered 52 by 200, and a label that fills the 52 yields a row of exactly 60. The height also stops losing 8 for no reason, which matters if the label wraps, as it probably can.

The same numbers on a horizontal axis show what must not move. With a suggested height of 50 and padding 8 the label is offered a height of 42 today, and it still is afterwards. A label 42 high at 0 degrees gives a row of 50 both ways.

The smallest repair would be an if and else around that single subtraction. I decide against it, because that adds one more copy of the branch whose absence caused the problem, and the next measurement someone writes can forget it just as easily. I prefer a pair of small private helpers, _getCrossAxisExtent and _setCrossAxisExtent, which read and write the dimension that runs across the axis. Once the measuring code goes through them, subtracting from the wrong side takes deliberate effort.

A helper that only subtracts an amount is tempting, since that is what most places do. The group label fallback also needs a lower bound, though, and folding the bound into a shared subtraction would quietly alter the label size methods, which today let the suggested size go below zero. A plain getter and setter leave each method in charge of its own bound.

That lower bound is a small decision of its own. Moving the padding to the width means a narrow vertical axis could now offer a negative width, which it never does at present through this subtraction. With a suggested width of 6 and padding 8 the result would be minus 2. A horizontal axis of height 6 already produces minus 2 today. I stop both at 0, which matches how _measureTicks treats a zero or negative suggested dimension. How a label view responds to an offer of 0 still has to be checked, but 0 is at least a meaningful size and a negative one is not.

Clipped labels keep getting a null available size, and labels for which _labelsOverflowSize returns something keep that size untouched. I also leave every row being offered the full suggested size instead of what earlier rows have left over. Sharing the space between rows would be a different layout policy, and it would alter horizontal axes that measure correctly now.

The rotated extent gets its own helper, _getRotatedCrossAxisExtent, because it mixes both dimensions and cannot be expressed with the getter. The formula stays as it is: on a horizontal axis width goes with the sine and height with the cosine, and on a vertical axis they swap. A 40 by 10 label at 90 degrees on a horizontal axis gives 40, and with a padding total of 4 the row is 44 before and after. On a vertical axis the same label gives 10, so 14 with padding.

For ticks I keep the comparison in its present form, greater than zero or else 0, only applied to the extent the helper returns. Major ticks of 6 against a suggested height of 4 on a horizontal axis still give 4, and a null suggestedSize still skips the cap. The vertical axis view calls _measureTicks with its rectangle size, so this result has to stay exactly as it is.

_getTitleHeight currently repeats the whole of the title measurement just to pick a dimension at the end. It can ask _measureTitle for the size and take the extent across the axis. A missing title view yields a zero size there, so the answer is still 0, and with a title the transform is still begun and restored around the same styled measurement.

The two label size methods carry identical blocks that take the line width and then the tick height out of the suggested size. I move that into _reserveLineAndTicks, which works on the caller's object in place as today. That side effect is documented on _measureLabelSize, and a caller may probably depend on it, so cloning there would be wrong. The order matters too: ticks are capped by what the line has already left. A horizontal height of 50 with a line of 1 and ticks of 5 still leaves 44.

All the helpers are private, so nothing is added for derived views, and the protected and public signatures stay as they are. The view's layout code feeds the result of _measureGroupLabels into its group label length, so a vertical axis with long group labels will probably reserve less width than before, which is the intended effect.

A test should pin the vertical fallback first: a non-clipping label, no overflow size, 60 by 200 with padding 8, and the label must see 52 by 200. The same case on a horizontal axis should show only the height reduced. A suggested extent smaller than the padding should reach the label as 0 in both orientations, and the caller's suggestedSize must be unchanged by the group label fallback. Alongside these I would check that both label size methods still leave the caller's size reduced by line and ticks.

@@ -1,7 +1,8 @@
 /*
  * Measures the parts of a line axis for layout: the axis line, tick marks, tick labels, rows of
  * group labels, the unit label and the title. Sizes are taken across the axis, meaning height for
- * a horizontal axis and width for a vertical one. Each text measurement runs between
+ * a horizontal axis and width for a vertical one; _getCrossAxisExtent and _setCrossAxisExtent
+ * make that choice for the measuring methods. Each text measurement runs between
  * render.beginTransform and render.restoreTransform and applies its style options in between, so a
  * font set for one part does not carry into the next. The two label size methods first take the
  * line width and then the tick height out of the suggested size, and pass what is left on through
@@ -57,16 +58,50 @@
             var height = System.Math.Max(majorHeight, minorHeight);
             if (suggestedSize != null)
             {
-                if (this._orientation() == Orientation.Horizontal)
-                {
-                    height = System.Math.Min(height, suggestedSize.height > 0 ? suggestedSize.height : 0);
-                }
-                else
-                {
-                    height = System.Math.Min(height, suggestedSize.width > 0 ? suggestedSize.width : 0);
-                }
+                var available = this._getCrossAxisExtent(suggestedSize);
+                height = System.Math.Min(height, available > 0 ? available : 0);
             }
             return height;
+        }
+
+        /// <summary>
+        /// Reads the dimension of a size that runs across the axis: height for a horizontal axis,
+        /// width for a vertical one.
+        /// </summary>
+        private double _getCrossAxisExtent(ISize size)
+        {
+            return this._orientation() == Orientation.Horizontal ? size.height : size.width;
+        }
+
+        /// <summary>
+        /// Writes the dimension that _getCrossAxisExtent reads, on the given object itself. The
+        /// dimension along the axis is left alone.
+        /// </summary>
+        private void _setCrossAxisExtent(ISize size, double extent)
+        {
+            if (this._orientation() == Orientation.Horizontal)
+            {
+                size.height = extent;
+            }
+            else
+            {
+                size.width = extent;
+            }
+        }
+
+        /// <summary>
+        /// Takes the line width and then the tick height out of the cross-axis dimension of
+        /// suggestedSize. The object is changed in place and the result is not capped at 0.
+        /// </summary>
+        private void _reserveLineAndTicks(IRender render, ISize suggestedSize)
+        {
+            var lineWidth = this._measureLine(render, suggestedSize);
+            this._setCrossAxisExtent(suggestedSize, this._getCrossAxisExtent(suggestedSize) - lineWidth);
+            // Ticks are measured against the size already reduced by the line width. For example,
+            // with a horizontal suggested height of 50, a line of 1 and ticks of 5, 44 is left for
+            // the labels.
+            var ticksHeight = this._measureTicks(render, suggestedSize);
+            this._setCrossAxisExtent(suggestedSize, this._getCrossAxisExtent(suggestedSize) - ticksHeight);
         }
 
         private ISize _getRotatedSize(ISize size, ISize bounds, double divisor, double angle)
@@ -97,7 +132,8 @@
 
         /// <summary>
         /// Measures each row of group labels and returns their summed height. Each row's height is
-        /// also appended to _axisLabelHeightList, one entry per row in row order.
+        /// also appended to _axisLabelHeightList, one entry per row in row order. Every row is
+        /// offered the full suggested size, not what the rows before it have left over.
         /// </summary>
         protected double _measureGroupLabels(IRender render, ISize suggestedSize)
         {
@@ -138,25 +174,15 @@
                         if (availableSize == null)
                         {
                             availableSize = suggestedSize.clone();
-                            availableSize.height -= padding;
+                            // The row height includes the padding, so it comes off the same
+                            // cross-axis dimension. Padding larger than the space leaves 0.
+                            this._setCrossAxisExtent(availableSize, System.Math.Max(this._getCrossAxisExtent(availableSize) - padding, 0d));
                         }
                     }
                     var labelSize = label._measure(render, availableSize)._size;
-                    var radians = angle * GrapeCity.DataVisualization.TypeScript.Math.PI / 180d;
-                    if (this._orientation() == Orientation.Horizontal)
-                    {
-                        // This is the extent across the axis of a label's rotated bounding box.
-                        // For example, a 40 by 10 label at 90 degrees with padding 4 gives 40·1 +
-                        // 10·0 + 4 = 44, and at 0 degrees it gives 10 + 4 = 14. The tallest label
-                        // sets the row height.
-                        rowHeight = System.Math.Max(labelSize.width * System.Math.Abs(System.Math.Sin(radians)) + labelSize.height * System.Math.Abs(System.Math.Cos(radians)) + padding, rowHeight);
-                    }
-                    else
-                    {
-                        // For a vertical axis the sine and cosine swap roles, because the
-                        // cross-axis extent is the box's width.
-                        rowHeight = System.Math.Max(labelSize.width * System.Math.Abs(System.Math.Cos(radians)) + labelSize.height * System.Math.Abs(System.Math.Sin(radians)) + padding, rowHeight);
-                    }
+                    // The label that reaches furthest across the axis sets the row height.
+                    var extent = this._getRotatedCrossAxisExtent(labelSize.width, labelSize.height, angle);
+                    rowHeight = System.Math.Max(extent + padding, rowHeight);
                 }
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(this._axisLabelHeightList, rowHeight);
                 totalHeight += rowHeight;
@@ -178,6 +204,25 @@
             }
             render.restoreTransform();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the extent across the axis of a label's rotated bounding box, with the angle in
+        /// degrees. For example, on a horizontal axis a 40 by 10 label gives 40·1 + 10·0 = 40 at 90
+        /// degrees and 10 at 0 degrees.
+        /// </summary>
+        private double _getRotatedCrossAxisExtent(double width, double height, double angle)
+        {
+            var radians = angle * GrapeCity.DataVisualization.TypeScript.Math.PI / 180d;
+            var sine = System.Math.Abs(System.Math.Sin(radians));
+            var cosine = System.Math.Abs(System.Math.Cos(radians));
+            if (this._orientation() == Orientation.Horizontal)
+            {
+                return width * sine + height * cosine;
+            }
+            // For a vertical axis the sine and cosine swap roles, because the cross-axis extent is
+            // the box's width.
+            return width * cosine + height * sine;
         }
 
         /// <summary>
@@ -215,21 +260,7 @@
         /// </summary>
         public double _getTitleHeight(IRender render, ISize suggestedSize = null)
         {
-            var titleView = this._titleView();
-            if (titleView == null)
-            {
-                return 0d;
-            }
-
-            render.beginTransform();
-            _OptionUtility._applyTextStyleOption(render, this._titleStyle());
-            var metrics = titleView._measure(render, suggestedSize);
-            render.restoreTransform();
-            if (this._orientation() == Orientation.Horizontal)
-            {
-                return metrics._size.height;
-            }
-            return metrics._size.width;
+            return this._getCrossAxisExtent(this._measureTitle(render, suggestedSize));
         }
 
         /// <summary>
@@ -244,28 +275,7 @@
             _OptionUtility._applyStyleOption(render, this._style());
             _OptionUtility._applyTextStyleOption(render, this._textStyle());
             _OptionUtility._applyTextStyleOption(render, this._labelStyle());
-            var isHorizontal = this._orientation() == Orientation.Horizontal;
-            var lineWidth = this._measureLine(render, suggestedSize);
-            if (isHorizontal)
-            {
-                suggestedSize.height -= lineWidth;
-            }
-            else
-            {
-                suggestedSize.width -= lineWidth;
-            }
-            // Ticks are measured against the size already reduced by the line width. For example,
-            // with a horizontal suggested height of 50, a line of 1 and ticks of 5, the label
-            // calculation receives 44.
-            var ticksHeight = this._measureTicks(render, suggestedSize);
-            if (isHorizontal)
-            {
-                suggestedSize.height -= ticksHeight;
-            }
-            else
-            {
-                suggestedSize.width -= ticksHeight;
-            }
+            this._reserveLineAndTicks(render, suggestedSize);
             var size = this.j._calculateLabelSize(this, label, this._axisLabelLayoutPolicy, render, suggestedSize);
             render.restoreTransform();
             return size;
@@ -282,25 +292,7 @@
             _OptionUtility._applyStyleOption(render, this._style());
             _OptionUtility._applyTextStyleOption(render, this._textStyle());
             _OptionUtility._applyTextStyleOption(render, this._labelStyle());
-            var isHorizontal = this._orientation() == Orientation.Horizontal;
-            var lineWidth = this._measureLine(render, suggestedSize);
-            if (isHorizontal)
-            {
-                suggestedSize.height -= lineWidth;
-            }
-            else
-            {
-                suggestedSize.width -= lineWidth;
-            }
-            var ticksHeight = this._measureTicks(render, suggestedSize);
-            if (isHorizontal)
-            {
-                suggestedSize.height -= ticksHeight;
-            }
-            else
-            {
-                suggestedSize.width -= ticksHeight;
-            }
+            this._reserveLineAndTicks(render, suggestedSize);
             var size = this.j._calculateMaxLabelSize(this, this._majorTickLabelViews(), this._axisLabelLayoutPolicy, render, suggestedSize);
             render.restoreTransform();
             return size;
